ValidatedTextBox lets a user type a value below Minimum, because key presses are only checked against 0..Maximum, and nothing checks the finished value when the user moves on. Forms with a non-zero Minimum can therefore end up with an out-of-range number. Give forms an opt-in way to keep focus in the box until its text is within Minimum..Maximum. Existing boxes must behave as before.

The class summary states the gap itself. A key press is checked against 0..Maximum, while a paste is checked against Minimum..Maximum. The looser rule for keys is deliberate, since a value above Minimum has to pass through smaller prefixes while it is typed. The consequence is that a half-typed number looks acceptable to the control, and no later step asks whether the finished text reaches Minimum. Whoever reads the box has to repeat the range check, although the control already holds both limits.

Tightening the key press check is not an option, because with a Minimum of 16 the first digit of 20 would be refused. The right moment is when the user has finished, and WinForms already has a stage for that: validation on leaving the control, which can be cancelled. I override OnValidating and run the same util.Parse with _min and _max. Silently raising the text to Minimum would be another route, but it would put a number in the box that the user never entered. Holding the focus and selecting the text makes the user decide, and the selection makes retyping easy.

Take a decimal box with Minimum 16 and Maximum 255. Today typing 5 and tabbing away leaves 5 in the box, and focus moves on. With the new ValidateOnLeave set, Parse should reject 5 against 16..255, so Cancel becomes true, focus stays and the 5 is selected. Typing 20 still passes through 2 without complaint, and leaving with 20 succeeds. Empty text goes through the same call and reads as 0, so it is refused here but accepted when Minimum is 0. That is consistent with treating the content as a number, and I note it in a comment.

ReadOnly needs care because the control uses it for two purposes. If the application has locked the box, holding the focus would trap a user who cannot correct anything, so that case skips the check. If ReadOnly is only on because a rejected key is still down, _keyBlocked is true and the check must still run; otherwise clicking elsewhere while holding a bad key would slip past it. The base call comes last, so a Validating handler sees the decision and can still change Cancel.

The option is off by default, because a cancelled validation can also get in the way of closing a form, and no existing screen should start doing that unasked. The I2C panel, for instance, uses the parameterless constructor and only sets Hexadecimal, so it keeps its present behaviour. Tests should pin down that 5 is held and 20 released with the option on, that 5 is released with it off, that an application-set ReadOnly never holds focus, and that a handler can clear Cancel.

@@ -8,16 +8,24 @@
 	/// TextBox that accepts only digits, plus A-F when Hexadecimal is set. Every key press and paste
 	/// is checked with util.Parse before it reaches the text: a key press against 0..Maximum, so
 	/// that a value above Minimum can be typed digit by digit, and a paste against Minimum..Maximum.
+	/// Typing can therefore leave a value below Minimum. Set ValidateOnLeave to catch that.
 	/// </summary>
 	public class ValidatedTextBox : System.Windows.Forms.TextBox {
 		private bool _hex;
 		private ulong _min;
 		private ulong _max;
 		private bool _keyBlocked;
+		private bool _validateOnLeave;
 
 		public bool Hexadecimal { get { return _hex; } set { _hex = value; } }
 		public ulong Minimum { get { return _min; } set { _min = value; } }
 		public ulong Maximum { get { return _max; } set { _max = value; } }
+
+		/// <summary>
+		/// When set, focus stays in the box while its text is outside Minimum..Maximum. Off by
+		/// default.
+		/// </summary>
+		public bool ValidateOnLeave { get { return _validateOnLeave; } set { _validateOnLeave = value; } }
 		
 		public ValidatedTextBox() : this(false, 0, ulong.MaxValue) { }
 		public ValidatedTextBox(bool pHex, ulong pMin, ulong pMax) {
@@ -46,6 +54,24 @@
 			if (!_keyBlocked) { return; }
 			_keyBlocked = false;
 			this.ReadOnly = false;
+		}
+
+		protected override void OnValidating(System.ComponentModel.CancelEventArgs e) {
+			// With a ReadOnly that the application set, the user could not correct the text, so
+			// the check is skipped. A ReadOnly that only blocks a key does not count.
+			bool locked = this.ReadOnly && !_keyBlocked;
+			if (_validateOnLeave && !locked) {
+				try {
+					// Empty text is checked too, and reads as 0.
+					util.Parse(this.Text, _hex, _min, _max);
+				} catch (Exception) {
+					// Keep the focus here, with the text ready to be retyped
+					e.Cancel = true;
+					this.SelectAll();
+				}
+			}
+			// The event is raised last, so a Validating handler can still change Cancel.
+			base.OnValidating(e);
 		}
 
 		void ValidatedTextBox_ReadOnlyChanged(object pSender, EventArgs e) {
